FixedRatioRelativeLayout can keep an aspect ratio, but it gives no way to ask for a size that is sure to stay inside the room the layout measured for itself. Deriving one side from the other can push the derived side past its measured length, so the layout may overflow its slot or be clipped. Please offer a sizing choice that gives the largest area with the requested ratio that exceeds neither measured side, whatever the ratio or the shape of the slot. The existing modes must keep giving exactly the sizes they give today.

The modes in OnMeasure share one approach: one content side stays as measured, and the other is computed from it through the ratio. The default branch, which serves Width, keeps viewWidth and sets the height to the rounded quotient of viewWidth and AspectX, multiplied by AspectY. Nothing there compares the result with viewHeight. The size is then passed on with an Exactly spec for the second measurement, so an oversized result is imposed as it stands.

A content area of 300 by 200 with a 4:3 ratio shows it. The default branch gives 300 / 4 = 75 and 75 * 3 = 225, so the height is 25 more than was measured. Starting from the height is no safer in general. With 16:9 on the same area, the height-based formula gives Round(200 / 9) = 22 and a width of 22 * 16 = 352, well past 300. Which side should stay fixed depends on the ratio as well as on the area, so no choice that looks only at which side is longer can be right for every ratio.

I want a mode that makes that choice properly, and I am calling it Fit. It compares viewWidth * AspectY with viewHeight * AspectX, which is the comparison of the two ratios without a division. If the first product is no greater, the width is the tight side and the height follows from it; otherwise the height stays and the width follows. For 300 by 200 at 4:3 the products are 900 and 800, so the height stays at 200 and the width becomes 267. At 16:9 they are 2700 and 3200, so the width stays at 300 and the height becomes 169.

Reusing the existing formula for the derived side would undermine the guarantee, because it rounds the quotient before multiplying and the rounding error grows with the ratio term. Take 120 by 70 at 16:9: 120 / 16 is 7.5, Math.Round takes that to 8, and 8 * 9 is 72, which is over 70 even though the width is the correct side to hold. Multiplying first and rounding once gives 67.5, which rounds to 68 and fits. I also cap the result at the available side, so that a small floating point error in the division cannot add a pixel. I leave the older rounding alone, since changing it would shift sizes that existing layouts already get.

An alternative is to clamp the result of the current modes. That would alter what they return, and cutting one side without recomputing the other would lose the ratio. A separate mode avoids both problems. Callers in the program set a 1:1 ratio together with Width, and that combination still goes through the untouched default branch. Giving the new member the value 4 leaves Largest at 3. The only difference for an existing value would be for code that casts 4 to the enum, which falls into the default branch today; I consider that unlikely.

The bound is the measured size, not the most the parent might have allowed. A layout that wraps its content is therefore fitted inside the size its content asked for and does not grow to fill the parent. That matches how the other calculations start from viewWidth and viewHeight, but it could surprise someone expecting growth, so the enum documentation says it outright. The parameter description of SetAspectRatioMode also points out that this is the one mode that never lengthens a side.

Padding can consume a whole measured side, leaving a content width or height of zero or less. Scaling from such a number has no useful meaning, so in that case both content sides are returned as they came in. I put the calculation in a private helper because the early return and the two branches would crowd the switch, and the case then stays a single call.

A test should pin 300 by 200 at both 4:3 and 16:9, since between them they hold a different side, and 120 by 70 at 16:9 for the rounding. It should also cover an area that already has the ratio, such as 320 by 180 at 16:9, which must come back unchanged, and one with no content room. A check that Width still gives 300 by 225 for the 4:3 example would guard the existing behaviour.

@@ -39,7 +39,14 @@
             /// The largest of the height or width of the control will be adjusted based on the
             /// opposite dimension.
             /// </summary>
-            Largest = 3
+            Largest = 3,
+
+            /// <summary>
+            /// The control gets the largest size with the aspect ratio that exceeds neither its
+            /// measured width nor its measured height. It never grows beyond the measured size,
+            /// even if the parent has more room.
+            /// </summary>
+            Fit = 4
         }
 
         /// <summary>
@@ -192,7 +199,8 @@
         /// Sets the aspect ratio mode to be used to determine how to resize this layout.
         /// </summary>
         /// <param name="aspectRatioMode">
-        /// The aspect ratio mode to be used.
+        /// The aspect ratio mode to be used. <c>Fit</c> is the only mode that never makes a side
+        /// longer than it was measured without a ratio.
         /// </param>
         public void SetAspectRatioMode(AspectRatioMode aspectRatioMode)
         {
@@ -266,6 +274,10 @@
                         newWidth = (int)(Math.Round(viewHeight / _aspectRatio.AspectY) * _aspectRatio.AspectX);
                     }
                     break;
+                // The side that limits the ratio stays fixed and the other side shrinks to match.
+                case AspectRatioMode.Fit:
+                    FitContent(viewWidth, viewHeight, out newWidth, out newHeight);
+                    break;
                 // Width mode, and any unknown mode value. For 16:9 and a content width of 320,
                 // Round(320/16) = 20 and the height is 20 * 9 = 180.
                 default:
@@ -287,6 +299,36 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Finds the largest content size with the current aspect ratio that fits in the given one.
+        /// </summary>
+        private void FitContent(int viewWidth, int viewHeight, out int newWidth, out int newHeight)
+        {
+            newWidth = viewWidth;
+            newHeight = viewHeight;
+
+            // Padding can use up a whole side. There is no content area to fit then.
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return;
+            }
+
+            // The result is rounded only once, after multiplying, so that it stays in bounds. For
+            // 16:9 and a content size of 300x200, the height is Round(300 * 9 / 16) = 169.
+            if (viewWidth * _aspectRatio.AspectY <= viewHeight * _aspectRatio.AspectX)
+            {
+                newHeight = Math.Min(viewHeight, (int)Math.Round(viewWidth * _aspectRatio.AspectY / _aspectRatio.AspectX));
+            }
+            else
+            {
+                newWidth = Math.Min(viewWidth, (int)Math.Round(viewHeight * _aspectRatio.AspectX / _aspectRatio.AspectY));
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
